In the Cancel-Job request class, what we know about each operation attribute is kept in two places. A list near the top carries trailing notes on types and on the requesting user name, while the properties for the same attributes carry none of it. That list sits far from the serialization it controls, under a heading that calls it a property. Nothing at `Message` says that its value is never sent. Please have each fact stated once, where a reader needs it. Behaviour must not change: same attributes, same order, same public members; only documentation text may differ.

The class keeps a private array, `SerializedAttributes`, at its very top. `Serialize` hands that array to `_Op.CopyTo`, so these four names decide what leaves the process: the printer URI, the job id, the job URI and the requesting user name, in that order. The array is small and correct. What bothers me is where it stands and what has gathered around it.

Each entry has a trailing comment. Three of them only give a type, such as `type=uri` beside `PRINTER_URI`. The `PrinterUri` property already says that twice over, because its type is `Uri` and its accessors call `_Op.Uri`. The job URI setter goes through the same call. The integer note on `JOB_ID` is probably just as redundant, and I will confirm that at the property before I let it go. A type note that repeats typed code can only fall out of step with it.

The fourth comment is different. It sits at the end of the `REQUESTING_USER_NAME` entry as one very long line and holds real information: the type is `name(MAX)`, and there is a rule for what the Printer Object should do when no authenticated name is available. Someone using `RequestingUserName` never meets it, since the property has no documentation at all. That text belongs on the property. I keep its wording, because my aim is to move the rule and not to reinterpret it.

The placement costs something too. `Serialize` is a one-line method whose whole meaning lies in the array, yet the array lives above the constructors in a region labelled "Static Properties...", although it is a field. Anyone asking what gets sent has to jump away and back. I put the array directly above `Serialize` and wrap the two in a region named for serialization, which follows the way the file already groups its constructors. The old region held nothing else, so it goes away with the move.

Once the list stands beside the method, one consequence deserves a sentence where it bites. `Message` has a getter and a setter over `IppAttributeNames.MESSAGE`, but that name is not among the four. Take a request with a `PrinterUri`, a `JobId` of 42 and a `Message` of "wrong paper". Under the present lines `Serialize` asks for the printer URI and the job id to be copied and never asks for the message. Under the new lines exactly the same happens, but the documentation on `Message` now says so.

It is tempting to add `MESSAGE` to the array while I am there. I leave it alone, because that would change what goes to a printer, and this work is meant to be neutral. Whether the omission is deliberate is a separate question, and stating it openly on the property is the honest way to leave it for someone to answer.

The array also mixes two ways of pointing at a job: printer URI plus job id, or job URI alone. The server side passes `PrinterUri`, `JobId` and `JobUri` together to `FindAndValidateJob`, so both forms matter to callers, yet nothing at `PrinterUri` explains the pairing. With the list's notes gone, the property is the natural home for it, and I describe both forms once there instead of spreading the explanation over three members.

I considered going further and binding each attribute name once, with a small typed wrapper per attribute that the getter, the setter and the list would all share. That would remove the repeated `IppAttributeNames` references, but it would put delegates and a generic helper behind properties that are two short lines each. The result would be harder to read than what it replaces. I also considered writing the names inline in the `CopyTo` call, but that would build an array on every call and lose the named, documented list. Moving the field keeps one static array and the same call.

The risk is low. The array is built only from `IppAttributeNames` members and uses no other static state of this class, so its position in the source does not affect its contents. The field stays private, static and readonly under the same name, and the signature and body of `Serialize` are untouched. A request where only `JobUri` is set still passes the same four names to `CopyTo`; how absent attributes are treated is decided there, probably by skipping them, and none of this touches it. No property changes its type, name or accessors, so callers compile as before and see only richer documentation.

If I pin this down with a test, it should fill all five properties, serialize, and check that the operation attributes contain the printer URI, the job id, the job URI and the requesting user name in that order, and that the message is absent. Such a test should pass equally before and after this work, which is the property a pure reorganisation has to have. It would also make any later decision to send the message a deliberate one.

@@ -9,21 +9,6 @@
 	[PublicAPI]
 	public sealed class IppCancelJobRequest : IppRequestMessage
 	{
-
-		#region Static Properties...
-
-		/// <summary>
-		/// Only these operation attributes are copied out by Serialize, in this order.
-		/// </summary>
-		private static readonly string[] SerializedAttributes =
-		{
-			IppAttributeNames.PRINTER_URI, // type=uri
-			IppAttributeNames.JOB_ID, // type=integer
-			IppAttributeNames.JOB_URI, // type=uri
-			IppAttributeNames.REQUESTING_USER_NAME, // type=name(MAX), When an authenticated requesting-user-name is not available, the Printer Object SHOULD populate this attribute with the best estimate of the human user name of the requestor and return the Validation-State [policy] as ‘need-authentication’.
-		};
-
-		#endregion
 
 		#region Constructors...
 
@@ -39,6 +24,11 @@
 
 		public override IppOperationId Operation => IppOperationId.CancelJob;
 
+		/// <summary>The printer that holds the job to cancel</summary>
+		/// <remarks>
+		/// The job is identified either by this URI together with <see cref="JobId"/>, or by
+		/// <see cref="JobUri"/> alone.
+		/// </remarks>
 		public Uri PrinterUri
 		{
 			get => _Op.Uri(IppAttributeNames.PRINTER_URI);
@@ -57,6 +47,12 @@
 			set => _Op.Uri(IppAttributeNames.JOB_URI, value);
 		}
 
+		/// <summary>The user who asks for the cancelation, type=name(MAX)</summary>
+		/// <remarks>
+		/// When an authenticated requesting-user-name is not available, the Printer Object SHOULD
+		/// populate this attribute with the best estimate of the human user name of the requestor
+		/// and return the Validation-State [policy] as ‘need-authentication’.
+		/// </remarks>
 		public string RequestingUserName
 		{
 			get => _Op.Name(IppAttributeNames.REQUESTING_USER_NAME);
@@ -75,16 +71,36 @@
 			}
 		}
 
+		/// <summary>A message that accompanies the cancelation</summary>
+		/// <remarks>
+		/// Can be read and set here, but it is not one of the SerializedAttributes, so Serialize
+		/// does not copy it out.
+		/// </remarks>
 		public string Message
 		{
 			get => _Op.Text(IppAttributeNames.MESSAGE);
 			set => _Op.Text(IppAttributeNames.MESSAGE, value);
 		}
 
+		#region Serialization...
+
+		/// <summary>
+		/// Only these operation attributes are copied out by Serialize, in this order.
+		/// </summary>
+		private static readonly string[] SerializedAttributes =
+		{
+			IppAttributeNames.PRINTER_URI,
+			IppAttributeNames.JOB_ID,
+			IppAttributeNames.JOB_URI,
+			IppAttributeNames.REQUESTING_USER_NAME,
+		};
+
 		protected override void Serialize(IppMessageBuilder builder)
 		{
 			_Op.CopyTo(builder.OperationAttributes, SerializedAttributes);
 		}
+
+		#endregion
 
 		/// <summary>
 		/// Checks that the frame is a Cancel-Job request before wrapping its operation attributes.
